The wizard banner only looks right for short text. The description label is a single auto-sized line, so a long description runs past the right edge of the banner and is cut off. A description with several lines is clipped at the bottom of the fixed-height banner. A long title overlaps the description. Hosting pages should be able to assign any title and description and see all of it. Text should wrap at the banner's width, and the banner should grow taller when the text needs more room. Short text should look exactly as it does now.

Today the banner is a white panel, pnlHeading, docked to the top at 576 by 67 pixels. The control itself is also 67 pixels high. Both labels have AutoSize set to true and no maximum size, so each grows as wide as its text on one line. The title sits at (3, 8) in a bold 10-point font with 17 pixels of designed height. The description sits at a fixed (16, 29). The Title and Description properties write straight into the labels and nothing else happens. The layout is never looked at again after InitializeComponent.

That causes three visible faults. A description wider than the banner keeps growing to the right, and the panel clips it at its edge. The text is simply lost. A description with explicit line breaks gets taller, but the panel stays at 67. With a 13-pixel line, a third line would reach 29 + 39 = 68 and is already clipped. A title long enough to wrap or gain height does not push the description down, because the description's top is hard-coded at 29. The field comment on pnlHeading even states the design intent: the banner stays 67 pixels high. That was fine for placeholder-length text and is the real gap now.

What I want: both labels wrap at the banner's current width. The description sits a fixed gap under the title's actual bottom. The banner height follows the text, but never drops below 67. With the default fonts and short text, the result must be pixel-for-pixel what it is now, so existing pages do not shift.

For wrapping I keep AutoSize on and give each label a MaximumSize whose width is the banner's client width, minus the label's left offset, minus a small right margin. A WinForms label with AutoSize and a maximum width wraps its text at word boundaries and grows in height. That is exactly the behaviour wanted, and it needs no hand-written text measurement. I considered turning AutoSize off and sizing the labels myself with measured text. That duplicates what the label already does and is easy to get subtly wrong with padding; the title has a right padding of 5. I also considered a TableLayoutPanel or FlowLayoutPanel. That would mean reworking the designer section and moving controls around, and every host page would pick up different metrics. The MaximumSize route touches no designer-generated line.

For the height I read PreferredSize rather than the label's current Size. PreferredSize honours MaximumSize and reflects the new text immediately, even if the label has not yet resized itself through layout. The description's top becomes the title's top plus its preferred height plus a gap of 4. With the designed title height of 17 that gives 8 + 17 + 4 = 29, the same spot as today. The needed height is the description's top plus its preferred height plus a bottom margin of 8, raised to at least 67. Both pnlHeading and the control itself get that height. The control's height matters because the host probably docks the heading to the top and reserves exactly the control's height for it. If only the panel grew, the extra rows would be clipped by the control's own bounds.

The layout has to run whenever the inputs change. That means after construction, so the placeholders fit at the initial width. It means in the Title and Description setters. It means on resize, because the width changes the wrap points. And it means on font change, because the description inherits the control's font. I do this by overriding OnResize and OnFontChanged and calling one private layout routine. The setters stay pass-throughs on the read side, so getters return the label text exactly as before. I update their doc comments to say the banner re-flows after the text changes.

Setting Height from inside the layout routine raises Resize again, which calls the same routine. A simple bool guard, set for the duration of the routine and cleared in a finally block, stops that synchronous re-entry. The routine also only assigns heights that differ from the current ones, so a settled layout changes nothing. OnResize can also fire while InitializeComponent runs: this.Size is assigned there after the labels are created. OnFontChanged could in principle fire during base construction, before the labels exist. So the routine returns early while either label is still null. That guard exists because of construction order, not as general defensiveness.

Widths need care at the small end. A MaximumSize width of zero means "no limit" to WinForms, which would silently bring back the overflow. So the computed maximum width is clamped to at least 1. With a very narrow banner the text then wraps word by word and the banner grows tall, which is honest rather than clipped. The width comes from the control's ClientSize. The panel's width can lag one layout pass behind during a resize, while the control's client width is the value the docked panel will take anyway.

A worked example at the designed width of 576 gives a description limit of 576 - 16 - 8 = 552 pixels and a title limit of 576 - 3 - 8 = 565. Take a short pair such as the placeholders "lblHeadingTitle" and "lblHeadingDesc". Today they render at (3, 8) and (16, 29) in a 67-pixel banner. Under the new routine the title's preferred height is 17, the description goes to 29, and its bottom is 42. Then 42 + 8 = 50 is below 67, so the banner stays at 67. Nothing moves.

Now take a description of roughly 1,300 pixels of text. Today it is a single 13-pixel line that runs past 576 and is cut off. Under the new lines it wraps into three lines of about 39 pixels. Its bottom is 29 + 39 = 68, and the banner becomes 68 + 8 = 76 pixels high, with all the text visible. A title long enough to wrap to two lines pushes the description down by one title line-height, and the banner grows by the same amount.

Callers keep working unchanged. The dialog assigns Title and Description, including the placeholder strings, and reads them back; those round-trips still return exactly what was stored. The dialog also builds its window caption from the title, which this class does not touch. The only difference a host sees is that the heading's Height can now exceed 67 when the text needs it. That is the point of the request. The host layout probably docks the heading to the top, so the page body below should shift down rather than be covered. That still has to be checked against each hosting page.

I also add `using System;` for Math and EventArgs, since the file currently imports only the drawing, component-model, forms and registry namespaces. The file header and the field comments need updating where they are now wrong. The pnlHeading comment promises a constant 67-pixel height. The lblHeadingDesc comment describes a fixed position and single-line auto-sizing. The title comment should mention that it wraps. The sentence about placeholder text staying visible until the properties are set remains true and stays.

A test should pin down several things. First, with the default fonts and the placeholder strings at width 576, the control's Height is 67 and the description's Top is 29. Second, a long description at width 576 makes the Height exceed 67, and the description's right edge stays within the client width. Third, shrinking the width of a control with fixed text increases its Height, and widening it back returns it to 67. Fourth, setting Title to a string that needs two lines moves the description's Top below 29. Finally, a round-trip check that Title and Description return exactly the assigned strings guards the pass-through contract the dialog relies on.

@@ -3,7 +3,12 @@
  * description below it. Title and Description read and write the two labels directly, so the
  * banner's text is whatever the hosting page last assigned. The designer placeholder text remains
  * visible until those properties are set.
+ *
+ * Both labels wrap at the banner's width, the description follows directly under however many
+ * lines the title takes, and the banner grows taller when the text needs more room than its
+ * designed height; it never gets shorter than that height.
  */
+using System;
 using System.Drawing.Design;
 using System.ComponentModel.Design;
 
@@ -25,15 +30,16 @@
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Holds both labels. Because it is docked to the top, the banner stretches to the width of
-        /// the host while staying 67 pixels high.
+        /// the host; it is at least 67 pixels high and grows when the wrapped text needs more.
         /// </summary>
         private System.Windows.Forms.Panel pnlHeading;
         /// <summary>
-        /// Sits at (16, 29), indented under the title, and auto-sizes to its text.
+        /// Indented under the title (designed at (16, 29)); auto-sizes to its text, wraps at the
+        /// right edge of the banner and keeps its top just below the bottom of the title.
         /// </summary>
         private System.Windows.Forms.Label lblHeadingDesc;
         /// <summary>
-        /// Bold 10-point label at (3, 8) in the system hot-track colour.
+        /// Bold 10-point label at (3, 8) in the system hot-track colour; wraps at the right edge.
         /// </summary>
         private System.Windows.Forms.Label lblHeadingTitle;
 
@@ -112,26 +118,108 @@
         {
             // Creates the labels that Title and Description depend on.
             InitializeComponent();
+
+            // Fit the initial text to the initial width.
+            LayoutHeading();
         }
 
         #region Public Properties
 
         /// <summary>
-        /// Passes straight through to the title label, with no caching.
+        /// Passes straight through to the title label, with no caching; setting it re-flows the banner.
         /// </summary>
         public string Title
         {
             get { return lblHeadingTitle.Text; }
-            set { lblHeadingTitle.Text = value; }
-        }
-
-        /// <summary>
-        /// Passes straight through to the description label.
+            set { lblHeadingTitle.Text = value; LayoutHeading(); }
+        }
+
+        /// <summary>
+        /// Passes straight through to the description label; setting it re-flows the banner.
         /// </summary>
         public string Description
         {
             get { return lblHeadingDesc.Text; }
-            set { lblHeadingDesc.Text = value; }
+            set { lblHeadingDesc.Text = value; LayoutHeading(); }
+        }
+
+        #endregion
+
+        #region Layout
+
+        // The designed banner height; the banner never gets shorter than this.
+        private const int MinimumHeadingHeight = 67;
+        // Space kept free between the labels and the right edge of the banner.
+        private const int RightMargin = 8;
+        // Gap between the bottom of the title and the top of the description.
+        private const int DescriptionGap = 4;
+        // Space kept free below the description when the banner has to grow.
+        private const int BottomMargin = 8;
+
+        /// <summary>
+        /// Set while LayoutHeading runs, so the Resize caused by changing the height is not re-entered.
+        /// </summary>
+        private bool layingOut;
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            LayoutHeading();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            LayoutHeading();
+        }
+
+        /// <summary>
+        /// Wraps both labels at the current width, places the description under the title and
+        /// sizes the banner to fit, but never below MinimumHeadingHeight.
+        /// </summary>
+        private void LayoutHeading()
+        {
+            // Resize and font changes can arrive before InitializeComponent has created the labels.
+            if (layingOut || lblHeadingTitle == null || lblHeadingDesc == null)
+            {
+                return;
+            }
+
+            layingOut = true;
+            try
+            {
+                int width = ClientSize.Width;
+
+                lblHeadingTitle.MaximumSize = new Size(MaxLabelWidth(width, lblHeadingTitle), 0);
+                lblHeadingDesc.MaximumSize = new Size(MaxLabelWidth(width, lblHeadingDesc), 0);
+
+                int titleBottom = lblHeadingTitle.Top + lblHeadingTitle.PreferredSize.Height;
+                lblHeadingDesc.Top = titleBottom + DescriptionGap;
+
+                int descBottom = lblHeadingDesc.Top + lblHeadingDesc.PreferredSize.Height;
+                int height = Math.Max(MinimumHeadingHeight, descBottom + BottomMargin);
+
+                if (pnlHeading.Height != height)
+                {
+                    pnlHeading.Height = height;
+                }
+                if (Height != height)
+                {
+                    Height = height;
+                }
+            }
+            finally
+            {
+                layingOut = false;
+            }
+        }
+
+        /// <summary>
+        /// Widest a label may grow before wrapping; at least 1, because a zero width means no limit.
+        /// </summary>
+        private static int MaxLabelWidth(int bannerWidth, Label label)
+        {
+            return Math.Max(1, bannerWidth - label.Left - RightMargin);
         }
 
         #endregion
